Text read from Internet Explorer_Server windows always carries language ID 0, because the native reader has no way to report a language. Callers that know which language such windows hold cannot tell the handler, so any language-dependent processing in the base handler probably falls back to "no language" for these windows. We want to be able to choose, when creating the handler, the language ID it reports for each read. Existing code that creates the handler with only the two delimiter flags must keep getting 0 as it does today.

Right now the handler has a single constructor that forwards the apostrophe and hyphen flags to the base class and does nothing else. The read hook, getInputFromDLLProxy, sets langID to the literal 0 before it calls the native getInput. The comment above it says why: the native function has no language parameter. So every read from an Internet Explorer_Server window reports 0, and nothing about the handler can change that. The gap is not in the native call but in the fact that the one value we do control is hard-coded.

The missing piece is a way to say, once and up front, which language these windows should be treated as. A constructor argument fits that well. The value belongs to one handler instance, it does not change during the handler's life, and it sits next to the other per-instance choices the constructor already takes. I add a second constructor that accepts the language ID as a third argument and stores it in a readonly field. The existing two-argument constructor chains to it with 0, so callers that use it see exactly what they see today.

I also thought about two other options. One is to keep the constant and let the base class fill in a language afterwards. That would mean reaching into DocHandler, which this class should treat as given. The other is a settable property that changes between reads. That adds mutable state to a handler that is otherwise fixed at construction, for no clear gain. A fixed value given at construction stays closest to how the class already works. I add a small getReportedLangID accessor in the file's camelCase method style so a caller can check what the handler will report. It is read-only, so the constructor stays the only way to set it.

A Windows language ID is a 16-bit value, so the new constructor rejects anything below 0 or above 0xFFFF with ArgumentOutOfRangeException, naming the parameter and the value. That needs the System namespace, so I add that import. I check in the constructor rather than in the read hook, so that a bad value fails when the handler is built and not later during some read. The two-argument path passes 0, which is in range, so it can never throw.

In the read hook the assignment changes from 0 to the stored field. I keep its position: langID is still written before the native call, as now. That means the value is set even when the native getInput returns failure, which matches today's behaviour for 0. The hook's comment now says the value comes from construction. The file header said the constructor "only passes the delimiter flags on", which is no longer true, so I correct it too. The insert and replace hooks and the class-name check stay as they are.

Some examples. Under the current lines, a handler built as new IEDocHandler(true, false) reports langID 0 on every read. It still does after the change, because that constructor passes 0. A handler built as new IEDocHandler(true, false, 0x0409) reports 1033 on every read instead of 0, and getReportedLangID returns 1033. A handler built with 70000 as the third argument throws ArgumentOutOfRangeException at once, since 70000 is greater than 0xFFFF (65535). A value of -1 throws the same way.

A test should pin down four things. The two-argument constructor still yields langID 0 from the read hook. The three-argument constructor yields exactly the given value, whatever the native call returns. The bounds are inclusive: 0 and 0xFFFF are accepted, and -1 and 0x10000 are rejected. The hook's return value is still passed through unchanged from getInput. Because the hook is protected, the test probably has to reach it through a small subclass or through the base class's public read path. I still need to check which of those DocHandler allows.

@@ -2,8 +2,10 @@
  * Specializes DocHandler for windows whose class name is Internet Explorer_Server by routing its
  * three proxy hooks to functions in IEDocHandler.dll. Reading fills caller-supplied left and right
  * buffers whose lengths are passed by reference, while replace and insert send UTF-16 strings with
- * their length counts. The constructor only passes the delimiter flags on to the base class.
+ * their length counts. The constructors pass the delimiter flags on to the base class and may
+ * also fix the language ID reported with each read, since the native reader cannot supply one.
  */
+using System;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -12,9 +14,25 @@
     public class IEDocHandler : DocHandler
     {
         public IEDocHandler(bool apostropheIsDelimiter, bool hyphenIsDelimiter)
+            : this(apostropheIsDelimiter, hyphenIsDelimiter, 0)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose the language ID reported for text read from these windows. The
+        /// value must fit in a 16-bit LANGID; 0 matches the two-argument constructor.
+        /// </summary>
+        public IEDocHandler(bool apostropheIsDelimiter, bool hyphenIsDelimiter, int reportedLangID)
             : base(apostropheIsDelimiter, hyphenIsDelimiter)
         {
+            if (reportedLangID < 0 || reportedLangID > 0xFFFF)
+            {
+                throw new ArgumentOutOfRangeException("reportedLangID", reportedLangID, "Language ID must be between 0 and 0xFFFF.");
+            }
+            this.reportedLangID = reportedLangID;
         }
+
+        private readonly int reportedLangID;
 
         private const string IE_DLL = "IEDocHandler.dll";
 
@@ -40,12 +58,21 @@
         }
 
         /// <summary>
-        /// The native getInput takes no language argument, so langID is set to 0 before the call
-        /// and is 0 every time this handler answers.
+        /// The language ID this handler reports with every read, as chosen at construction.
+        /// </summary>
+        public int getReportedLangID()
+        {
+            return reportedLangID;
+        }
+
+        /// <summary>
+        /// The native getInput takes no language argument, so langID is set before the call to the
+        /// language ID given at construction (0 unless the three-argument constructor chose
+        /// another), and that value is reported every time this handler answers.
         /// </summary>
         protected override int getInputFromDLLProxy(StringBuilder lpLeft, ref int pLenLeft, StringBuilder lpRight, ref int pLenRight, ref int langID)
         {
-            langID = 0;
+            langID = reportedLangID;
             return getInputFromDLL(lpLeft, ref pLenLeft, lpRight, ref pLenRight);
         }
 
